The admin and pinpad tests check codes and flags, but they hardly check the text that reaches the operator. A refused cancellation with no explanation passes. So does a failed pinpad confirmation that explains nothing. If the sale's receipts came back blank, the reprint comparison would still succeed, and an empty password mask would satisfy the prompt check. In the runner output the tests show only as bare method names, which say little about the flow being exercised. The tests should require the messages, masks and receipts the operator actually sees, and give each test a readable name.

The three tests drive the bridge through Ponte and assert on the JSON it sends back. They are strict about numbers and switches: retorno codes, precisaConfirmar and the pinpad codigo. They are loose about anything shown to a person. The only textual checks are that the cancellation store receipt starts with "CANCELAMENTO", that the pending list mentions "SEQUENCIAL " plus the sale's sequential, that the reprinted receipts equal the sale's, and that the pinpad echo equals the supplied digits.

The password prompt is checked with Assert.NotNull on mascara. That only proves the field exists. An empty string is not null, so a prompt that masks nothing would still pass. I want the mask to be non-empty. I will use string.IsNullOrEmpty rather than the whitespace variant, because a mask made of blank characters is odd but is at least a mask. This is a stricter form of the same check, not a new assumption.

The repeated cancellation sends every parameter up front and expects an immediate "resultado" whose retorno is neither "0" nor "1". That pins the code, but it says nothing about what the operator reads. The pending-list result carries its text in mensagem. A result of the same type for op 1 probably uses the same field. Today a refusal arriving with retorno "9" and an empty or missing mensagem passes. Afterwards it fails, because I require mensagem not to be null or whitespace. Casting a missing token to string yields null, and IsNullOrWhiteSpace covers that, so an absent field fails cleanly instead of throwing.

The reprint check is the most deceptive one. It compares venda["comprovanteLoja"] with via["comprovanteLoja"], and the same for comprovanteCliente. If the PIX sale produced no receipts and the reprint also produced none, both sides are null or empty and the equality holds. The test would then claim the reprint works while proving nothing. I add non-blank checks on both of the sale's receipts before the comparison. Once the originals are known to be real text, the equality means something. Checking the reprint side separately would add nothing, because equality already carries it over.

For the pinpad, the final line asserts only that confirmar-pinpad without dados returns a nonzero codigo. The successful captures report their content through mensagemResultado. A failure probably uses the same field to tell the operator what went wrong. I keep the response in a local so I can assert both the nonzero code and a non-blank mensagemResultado. The existing check stays as it is. With PINPAD_ENTRADA set to "11987654321", the capture still expects that exact echo, and the confirmation with dados "52998224725" still expects its echo. Only the failing call gains a requirement.

The test names are CancelamentoDeVendaConfirmada, PendentesEReimpressao and Pinpad. "Pinpad" in particular says nothing about capture from the environment or about the failing confirmation. I give each Fact a DisplayName in Portuguese that describes the scenario, matching the language of the method names and the protocol. DisplayName is part of the Fact attribute the file already uses, so nothing new is needed. The method names stay, so filtering by fully qualified name still works. Only the label in runner output changes.

I considered replacing the Assert.Equal calls with Assert.True plus a user message for friendlier failures. I rejected that. xUnit's Equal already prints expected and actual, and losing that diff would make failures harder to read, not easier. Adding separate, targeted assertions keeps every existing check as strong as it is and adds the textual ones next to it.

The header comment describes what the file exercises. It should now also say that the operator-facing texts are checked, the messages, mask and receipts, so a reader knows why those assertions exist. The inline comment above the reprint should also explain why the blank check comes first.

What these tests pin down afterwards is this. A password prompt with an empty mask fails. A refused cancellation without explanatory text fails. A reprint test where the sale had blank receipts fails instead of passing vacuously. A pinpad confirmation that fails silently fails the test. Bridges that already behave well are unaffected: the other old assertions remain in place and in the same order, and the mask check is only made stricter.

@@ -1,13 +1,15 @@
 /*
  * Drives the bridge process through Ponte to test admin operations: cancelling a confirmed sale
  * step by step and then again with every parameter given up front, listing pending transactions
- * and reprinting receipts, and pinpad capture fed by an environment variable.
+ * and reprinting receipts, and pinpad capture fed by an environment variable. Besides codes and
+ * flags, the texts the operator sees are checked: the password mask, refusal messages, the
+ * receipts being reprinted and the explanation of a failed pinpad confirmation.
  */
 namespace TefBridge.Testes;
 
 public class AdmTestes
 {
-    [Fact]
+    [Fact(DisplayName = "Cancelamento de venda confirmada: passo a passo e repetido com todos os dados")]
     public void CancelamentoDeVendaConfirmada()
     {
         using var p = new Ponte();
@@ -24,7 +26,8 @@
         Assert.Equal("A", (string)usuario["tipoDado"]);
         var senha = p.Responde("gerente");
         Assert.NotNull((string)senha["tipoDado"]);
-        Assert.NotNull((string)senha["mascara"]);
+        // The password must actually be masked on screen, so an empty mask is not enough.
+        Assert.False(string.IsNullOrEmpty((string)senha["mascara"]));
         var r = p.Responde("4321", nsu, "3000");
         Assert.True((bool)r["precisaConfirmar"]);
         Assert.StartsWith("CANCELAMENTO", (string)r["comprovanteLoja"]);
@@ -35,9 +38,11 @@
         var segundo = p.Data("adm", new { op = 1, usuario = "gerente", senha = "4321", nsuTerminal = nsu, valorTotal = "3000" });
         Assert.Equal("resultado", (string)segundo["type"]);
         Assert.DoesNotContain((string)segundo["retorno"], new[] { "0", "1" });
+        // The operator must be told why it was refused, not just shown a code.
+        Assert.False(string.IsNullOrWhiteSpace((string)segundo["mensagem"]));
     }
 
-    [Fact]
+    [Fact(DisplayName = "Lista de pendentes e reimpressão do último comprovante")]
     public void PendentesEReimpressao()
     {
         using var p = new Ponte();
@@ -50,12 +55,15 @@
         var pendentes = p.Data("adm", new { op = 2, usuario = "gerente", senha = "4321" });
         Assert.Contains("SEQUENCIAL " + (string)venda["sequencial"], (string)pendentes["mensagem"]);
 
+        // Blank receipts on the sale would make the reprint comparison below pass vacuously.
+        Assert.False(string.IsNullOrWhiteSpace((string)venda["comprovanteLoja"]));
+        Assert.False(string.IsNullOrWhiteSpace((string)venda["comprovanteCliente"]));
         var via = p.Data("adm", new { op = 3, usuario = "gerente", senha = "4321" });
         Assert.Equal((string)venda["comprovanteLoja"], (string)via["comprovanteLoja"]);
         Assert.Equal((string)venda["comprovanteCliente"], (string)via["comprovanteCliente"]);
     }
 
-    [Fact]
+    [Fact(DisplayName = "Coleta e confirmação no pinpad com entrada do ambiente")]
     public void Pinpad()
     {
         // PINPAD_ENTRADA supplies what the capture returns; only the hello is read, with no TEF
@@ -70,7 +78,10 @@
         Assert.Equal(0, (int)confirmada["codigo"]);
         Assert.Equal("52998224725", (string)confirmada["mensagemResultado"]);
 
-        // Confirming a pinpad capture without "dados" must fail with a nonzero code.
-        Assert.NotEqual(0, (int)p.Data("confirmar-pinpad")["codigo"]);
+        // Confirming a pinpad capture without "dados" must fail with a nonzero code and explain the
+        // failure to the operator.
+        var semDados = p.Data("confirmar-pinpad");
+        Assert.NotEqual(0, (int)semDados["codigo"]);
+        Assert.False(string.IsNullOrWhiteSpace((string)semDados["mensagemResultado"]));
     }
 }
